Closing the bootload dialog while an update is still running makes the closing handler spin in a DoEvents loop until the worker stops. Meanwhile the completion handler runs inside that loop and calls Close again from within the close already under way. Nothing on screen shows that a cancel was requested, so the user may keep clicking Cancel or the close box. A close during a running update should ask the worker to stop and return at once. The dialog should show that cancellation is pending and close normally when the worker finishes. Result must behave as it does today.

Today the dialog has two ways to stop an update. The Cancel button calls CancelAsync when the worker is busy and leaves the rest to completion. The FormClosing handler also calls CancelAsync. It then loops on m_bwThread.IsBusy and calls Application.DoEvents on each pass. The comment beside the loop explains why it pumps messages: IsBusy only turns false once the completion callback posted to the UI thread has run.

That explanation is also where the trouble lies. The loop works only because WorkComplete runs inside it, nested within FormClosing. WorkComplete ends with this.Close(). So the form is asked to close a second time while the first close is still inside its own closing event. After that, the outer handler returns and the first close carries on with a form that has already been through closing. The loop also keeps one core busy for as long as Bootload takes to notice the cancel, which may probably be a whole flash block. And DoEvents lets every other queued message in, including more clicks on the close box, each of which re-enters FormClosing and starts another loop.

The other weakness is feedback. CancelAsync only sets CancellationPending. The bar keeps moving until the worker reaches its next check, and the dialog looks exactly as it did before the click. Clicking Cancel twice is harmless, but the user has no sign that anything happened.

One way to fix this is to keep the loop and add a sleep or a reentrancy flag. That reduces the CPU use, but completion still runs nested inside the closing event, which is the real awkwardness. WinForms already has a cleaner way to say "not yet": setting FormClosingEventArgs.Cancel refuses the close. The code already closes the form from WorkComplete once the worker has stopped. So a close that arrives while IsBusy is true can simply be refused after cancellation has been requested, and the close that WorkComplete makes later is the one that goes through. When that later close reaches FormClosing, IsBusy is already false; the existing comment in WorkComplete states this. The handler then does nothing and the form closes normally. No flag is needed to remember that the user wanted to close, because completion closes the form in every case anyway.

For the feedback, the Cancel button and FormClosing should share one routine that requests cancellation and marks the dialog. It returns early when the worker is not busy or when CancellationPending is already set, so repeated clicks or close attempts do nothing more. Otherwise it calls CancelAsync, sets the caption to the original caption followed by " - Cancelling...", and turns on UseWaitCursor. For this the form keeps the caption it had when it loaded, captured in FormBootload_Load before the worker starts. That way the notice is built from whatever the designer set and is never appended twice. Both the caption and UseWaitCursor are plain Form members, so no new import is needed. WorkComplete clears the wait cursor just before it closes the form.

I leave Work and WorkProgress unchanged. The bar keeps moving while a cancel is pending, which is honest: the worker really is still running until Bootload returns. Result handling in WorkComplete also stays as it is. If Error is null, Result takes the worker's status, which the Work comment says is Cancelled after a cancel. If the worker threw, Result stays Fail. The callers that branch on Result after ShowDialog, including the check that treats everything except Cancelled as a failure to report, see the same values as before.

Example one: the update is at 40 percent and the user presses the close box. Today FormClosing calls CancelAsync and spins in DoEvents, while the bar may still move to 45. When Bootload returns Cancelled, WorkComplete runs inside that loop, sets Result to Cancelled and calls Close from within the ongoing close. Then the loop ends and the outer close finishes. With the new code FormClosing requests cancellation, which changes the caption and shows the wait cursor, sets e.Cancel to true and returns. The modal loop carries on normally. When Bootload returns Cancelled, WorkComplete sets Result to Cancelled, clears the wait cursor and calls Close. FormClosing now sees IsBusy false and lets it through. The caller gets Cancelled in both cases.

Example two: the update finishes without any cancel. Today and with the new code alike, WorkComplete copies Success into Result and closes, and FormClosing finds the worker idle. The path that asserts Success on a completed run sees no difference. Pressing Cancel on an idle worker does nothing, as before, because the shared routine checks IsBusy first.

Edge cases. Alt+F4, Escape if it is mapped to the button, and an owner closing the dialog all arrive as FormClosing and get the same treatment. A system shutdown while flashing is also refused until the worker stops. The old loop held the close too, just by spinning, so this is no worse, and interrupting a flash write is exactly what the dialog should avoid. The routine and both handlers still dereference m_bwThread, which exists only after Load. The field comment already says Cancel and FormClosing depend on that order, so I extend it to name the new routine.

Several comments become false and need mending. The file header says closing waits until the worker has stopped. The WorkComplete comment mentions the wait loop in FormClosing. The loop's own comments about pumping messages and about FormWait go away together with the loop. The CancelAsync comment moves into the shared routine, where it still applies.

A test should show two things. Closing the form while the worker is busy leaves it open, and the caption ends in the cancelling notice. Once the worker stops, the form closes by itself with Result equal to Cancelled. A second test should check that calling Close twice during a running update leads to just one cancellation request and the same final Result. The existing test that asserts Success on a normal run should keep passing unchanged.

@@ -3,8 +3,9 @@
  * outcome in Result and closes itself. Loading the form creates and starts the worker. The worker
  * builds a HidBootloader from the constructor's values and passes itself to Bootload, so progress
  * and cancellation reach that call. Progress reports move the bar, and completion copies the
- * status and closes the form. Both Cancel and closing ask for cancellation, and closing then waits
- * until the worker has stopped.
+ * status and closes the form. Both Cancel and closing ask for cancellation and mark the caption
+ * until the worker stops. A close that arrives while the worker is busy is refused rather than
+ * waited for; the close that completion makes afterwards is the one that goes through.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,16 @@
   public partial class FormBootload : Form
   {
     /// <summary>
-    /// Created only in the Load handler, so Cancel and FormClosing rely on the form having loaded
-    /// first.
+    /// Created only in the Load handler, so Cancel, FormClosing and RequestCancel rely on the form
+    /// having loaded first.
     /// </summary>
     protected BackgroundWorker  m_bwThread;
+
+    /// <summary>
+    /// The caption the form had when it loaded, kept so that the cancelling notice is built from it
+    /// and never appended twice.
+    /// </summary>
+    protected String  m_caption;
 
     protected UInt16  m_bootloaderVersion;
     protected UInt16  m_applicationType;
@@ -49,6 +56,8 @@
 
     private void FormBootload_Load(object sender, EventArgs e)
     {
+      m_caption = this.Text;
+
       m_bwThread = new BackgroundWorker();
       m_bwThread.WorkerReportsProgress = true;
       m_bwThread.WorkerSupportsCancellation = true;
@@ -84,32 +93,44 @@
         Result = (HidBootloader.BootloadStatus)e.Result;
       }
 
-      // By now IsBusy is already false, so the wait loop in FormClosing ends at once.
+      // By now IsBusy is already false, so FormClosing lets this close through, whether or not an
+      // earlier close was refused while the worker ran.
+      this.UseWaitCursor = false;
       this.Close();
+    }
+
+    /// <summary>
+    /// Asks the worker to stop and shows that the request is pending. Does nothing when the worker
+    /// is idle or a request is already pending, so repeated clicks or close attempts are harmless.
+    /// </summary>
+    private void RequestCancel()
+    {
+      if (!m_bwThread.IsBusy || m_bwThread.CancellationPending)
+      {
+        return;
+      }
+
+      // CancelAsync only sets CancellationPending; the form stays open until completion closes
+      // it.
+      m_bwThread.CancelAsync();
+      this.Text = m_caption + " - Cancelling...";
+      this.UseWaitCursor = true;
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
     {
-      if (m_bwThread.IsBusy)
-      {
-        // CancelAsync only sets CancellationPending; the form stays open until completion closes
-        // it.
-        m_bwThread.CancelAsync();
-      }
+      RequestCancel();
     }
 
     private void FormBootload_FormClosing(object sender, FormClosingEventArgs e)
     {
       if (m_bwThread.IsBusy)
       {
-        m_bwThread.CancelAsync();
-      }
-      // IsBusy only turns false once the completion callback posted to this thread has run, so
-      // without pumping messages this loop would never end.
-      while (m_bwThread.IsBusy)
-      {
-        // Waits for the worker, as FormWait does, so that it won't update a closed form.
-        Application.DoEvents();
+        // Refuse this close rather than pump messages until the worker stops, which would run
+        // WorkComplete and its own Close from inside this handler. WorkComplete closes the form
+        // once the worker has stopped, so the worker never updates a closed form.
+        RequestCancel();
+        e.Cancel = true;
       }
     }
   }
